The head-control game-over panel fails silently or with opaque errors. It is created at runtime by adding the component to a panel, so a missing Text, Image or Outline reference only appears later as an anonymous NullReferenceException from `Awake`. A negative `showdelay` goes unreported.

The show animation also has a timing hazard. If the panel is hidden or shown again while a show animation is still playing, the leftover tweens and final callback still run, and nothing tells anyone. I want clear console messages for all of these cases so setup and timing mistakes can be traced to this panel quickly.

`Awake` calls `SetText`, `AddMessengerListeners` and then `Reset`. `SetText` and `Reset` use the serialized references straight away. `SetText` passes `upperTitle`, `lowerTitle`, `scoreLabel` and `bestlabel` to `LanguageManager.Instance.SetText`. `Reset` toggles child game objects and recolours `background`, `pinkBar`, `blueBar`, both titles and both outlines.

The component is added at runtime with `panel.AddComponent<HeadControlGameOver>()`. Unity runs `Awake` during that call when the panel is active, so any reference not already serialized is probably null at that point. The first sign of it is a NullReferenceException somewhere inside `SetText` or `Reset`, and nothing says which field is missing.

My first diagnostic is a check at the top of `Awake`. It walks the references the script actually uses and logs an error naming each field that is null, with the component as context so clicking the message selects it.

The check takes a `UnityEngine.Object` and compares it with null. Unity's overloaded equality then also catches references to destroyed objects. I leave out `replayButtonImage`, `leaderboardsButtonImage` and `exitButtonImage` because this class never touches them, so flagging them would only be noise.

I also warn when `showdelay` is negative. `AppendInterval` with such a value would not give the pause the panel is designed around.

These checks only log. The existing behaviour, including any exception that follows, stays as it is. Returning early instead would change what `Awake` does for callers and leave the messenger listeners unregistered.

The second weakness is timing. `Show` builds a fresh `Sequence` each time and keeps no handle to it. `Reset`, triggered by "hc hide gover", only deactivates objects and recolours them. It does nothing about a sequence that is still running. DOTween tweens are not tied to the object's active state, so after a mid-animation hide the remaining colour tweens probably keep fading images back to white. The final callback then switches `bestlabel`, `bestValue`, `scoreLabel` and `scoreValue` back on, undoing part of what `Reset` did.

The same overlap happens if "hc show gover" arrives twice within `showdelay` plus the five 0.1 s steps. Two sequences then drive the same transforms. I could fix this by killing the sequence, but that changes behaviour, and this task is about making the situation visible.

So I keep the last sequence in a private `showSequence` field. Both `Show` and `Reset` then check `showSequence.IsActive()` and log a warning when it is still alive. `IsActive` is the DOTween extension on any tween. With default auto-kill, a finished sequence reports false, so ordinary use stays quiet.

The field starts null. The `Reset` call inside `Awake` therefore never warns, and the null check comes before `IsActive`.

`Show` also logs the score and best it received, so a bad value from the sender can be told apart from a display problem. For example, `Show(12, 30)` on an idle panel today prints nothing. With the change it prints "HeadControlGameOver: showing game over with score 12, best 30." and then animates exactly as before.

If "hc hide gover" fires 0.2 s after that show, the sequence is still inside its delay or early steps. Today the hide happens silently and the texts later reappear. Now `Reset` warns that the show sequence is still running and that its final callback will re-enable the score texts, and the rest of `Reset` proceeds unchanged.

A second `Show(15, 30)` arriving during the first animation now warns, mentioning score 15 and best 30, before starting its own sequence.

The messages and the order of operations are the things a test should pin down. A play-mode test can add the component to an active object without assigning references and expect one error per missing field. It can call show and then hide within the animation window and expect the hide warning. It can let the sequence finish and expect a following hide to log nothing.

No caller sees anything different apart from console output. The listeners and method signatures stay as they are, and so does the construction call in the host.

@@ -59,8 +59,12 @@
         [SerializeField]
         private Outline lowerTitleOutline;
 
+        // Last sequence started by Show, kept so Show and Reset can report overlapping calls.
+        private Sequence showSequence;
+
         private void Awake()
         {
+            ValidateReferences();
             SetText();
             AddMessengerListeners();
             // Reset leaves the panel inactive and faded, and Show reactivates it later.
@@ -75,6 +79,35 @@
             LanguageManager.Instance.SetText(bestlabel, LanguageString.Best);
         }
 
+        private void ValidateReferences()
+        {
+            // Only the references this script uses are checked; the button images are not touched here.
+            LogIfMissing(background, "background");
+            LogIfMissing(bestlabel, "bestlabel");
+            LogIfMissing(bestValue, "bestValue");
+            LogIfMissing(pinkBar, "pinkBar");
+            LogIfMissing(scoreLabel, "scoreLabel");
+            LogIfMissing(scoreValue, "scoreValue");
+            LogIfMissing(blueBar, "blueBar");
+            LogIfMissing(upperTitle, "upperTitle");
+            LogIfMissing(upperTitleOutline, "upperTitleOutline");
+            LogIfMissing(lowerTitle, "lowerTitle");
+            LogIfMissing(lowerTitleOutline, "lowerTitleOutline");
+
+            if (showdelay < 0f)
+            {
+                Debug.LogWarning(string.Format("HeadControlGameOver on '{0}': showdelay is negative ({1}).", name, showdelay), this);
+            }
+        }
+
+        private void LogIfMissing(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(string.Format("HeadControlGameOver on '{0}': '{1}' is not assigned.", name, fieldName), this);
+            }
+        }
+
         private void AddMessengerListeners()
         {
             Messenger.AddListener("hc hide gover", Reset);
@@ -83,12 +116,19 @@
 
         private void Show(int score, int best)
         {
+            if (showSequence != null && showSequence.IsActive())
+            {
+                Debug.LogWarning(string.Format("HeadControlGameOver: show requested (score {0}, best {1}) while the previous show sequence is still running.", score, best), this);
+            }
+            Debug.Log(string.Format("HeadControlGameOver: showing game over with score {0}, best {1}.", score, best), this);
+
             gameObject.SetActive(true);
             // Values are written while their texts are still inactive, so they appear only at the
             // final callback.
             SetScoreValues(score, best);
 
             Sequence sequence = DOTween.Sequence();
+            showSequence = sequence;
 
             // Each helper Appends its main tween, so the five steps run in series (0.1 s each, 0.5
             // s after showdelay). Their colour tweens are Joined and run alongside their own step.
@@ -166,6 +206,11 @@
 
         private void Reset()
         {
+            if (showSequence != null && showSequence.IsActive())
+            {
+                Debug.LogWarning("HeadControlGameOver: hidden while the show sequence is still running; its final callback will re-enable the score texts.", this);
+            }
+
             // Deactivating the root hides everything at once. The child toggles below stay off
             // until Show's final callback.
             gameObject.SetActive(false);
